Setting the opacity of an image that already has a soft mask destroys the mask's gradation. Every nonzero sample gets the same value, so soft edges and fades turn into hard shapes, even at full opacity. We want the existing mask to keep its relative transparency: its most opaque sample takes the requested opacity, the others follow in proportion, and pixels that show at all do not vanish unless the opacity comes to zero. The rewritten mask must also declare the filter its data is really stored with. Images without a mask, and on/off or uniform masks, keep their present sample values.

When the image already has a mask, SetSoftMaskOpacity goes through the decoded samples and asks only whether each is zero. Zero stays zero, and anything else is overwritten with the byte computed from opacity. That is right for a mask holding just 0 and 255, but it throws away everything in between. A sample of 3 on an antialiased edge and a sample of 255 in the middle of the picture come out identical.

Take samples 0, 128, 255 and an opacity of 0.5. The byte is 128, and today the mask becomes 0, 128, 128, so the half-transparent edge is now as strong as the body. Opacity 1 is worse: the byte is 255 and the result is 0, 255, 255, although a caller asking for full opacity has every reason to expect the mask untouched. With proportional scaling the first case gives 0, 65, 128 and the second gives 0, 128, 255.

The obvious way is to multiply each sample by opacity, but this method sets an opacity, it does not apply one on top of another. Today a uniform mask at 128 that is then given opacity 1 goes to 255; plain multiplication would leave it at 128, and repeated calls would only ever darken the image. So I scale against the largest sample in the mask instead. The largest sample lands exactly on the requested byte, which keeps uniform and on/off masks giving the values they give now, and a second call replaces the first instead of compounding it.

Rounding needs a choice. Rounding to nearest could send a faint sample to zero at low opacity, and a zero can never be raised again by a later call. The present loop never does that for a nonzero byte, so I round up: any nonzero sample stays at least 1 as long as the requested byte is not 0. The cost is a small upward drift. The 65 above, taken back to opacity 1, becomes 130 and not 128. I accept that, because the mask stores only 8-bit results and the exact value is already gone. Repeating the same opacity is stable, since the largest sample then equals the requested byte.

Finding the largest sample requires a full pass before anything can be scaled. The current loop relies on Peek looking at a sample and WriteByte stepping past it, so I read the samples into an array with the same two calls, writing each byte back unchanged, and put the scaled ones into a new PdfBlockStream, as the branch without a mask already does. The largest value starts at 1, so an empty or entirely transparent mask never divides by zero and simply stays as it is. An opacity of 0 still clears every sample.

There is a related fault in the same branch. The samples are stored through ClientList.CompressFlate, yet the mask's Filter entry is left as it came. If the mask arrives with a different filter or none, the entry no longer describes the data, and keeping the gradation would be no use to a reader that cannot decode it. Setting FlateDecode there matches what the other branch declares. Decode parameters left over from an earlier encoding are probably a separate matter and still have to be checked, as does a mask whose samples are not 8 bits wide: this branch treats each byte as one sample, and I keep that assumption.

Tests should pin the 0, 128, 255 mask at opacity 0.5 and at 1, a uniform mask set twice with different opacities, and a faint sample of 1 at low opacity that must stay nonzero. An all-zero mask and opacity 0 deserve a case each. One more should start from a mask with a different filter and check that the result declares FlateDecode and decodes to the expected samples. For an image without a mask, the byte computation only moves ahead of the branch, so opacity 0.5 must still fill it with 128.

@@ -6,21 +6,24 @@
     internal class DirectoryEventArgs
     {
         /// <summary>
-        /// Sets a uniform soft mask of one 8-bit gray sample per pixel. The byte is opacity scaled
-        /// to 0..255 and rounded, e.g. opacity 0.5 gives 128.
+        /// Sets the opacity of an image through its soft mask. Without a mask, a uniform one of one
+        /// 8-bit gray sample per pixel is created. The byte is opacity scaled to 0..255 and rounded,
+        /// e.g. opacity 0.5 gives 128. An existing mask keeps its gradation: its largest sample
+        /// takes that byte and the others follow in proportion.
         /// </summary>
         internal static void SetSoftMaskOpacity(PdfCosStream image, double opacity)
         {
             int _width = image.GetIntegerOrDefault(XmlFileSite.SaveToolbox(33246), 0);
             int _height = image.GetIntegerOrDefault(XmlFileSite.SaveToolbox(33259), 0);
             PdfCosStream _softMask = image[PdfNames.SMask] as PdfCosStream;
+            byte _value = (byte)(255D * opacity + 0.5);
 
             if (_softMask == null)
             {
                 PdfBlockStream _stream = new PdfBlockStream();
                 // One byte per pixel. Zero width or height yields an empty mask stream.
                 for (int i = 0; i < _width * _height; i++)
-                    _stream.WriteByte((byte)(255D * opacity + 0.5));
+                    _stream.WriteByte(_value);
 
                 _softMask = new PdfCosStream();
                 _softMask[PdfNames.Width] = new PdfCosNumber(_width);
@@ -41,22 +44,42 @@
             }
             else
             {
-                // With an existing mask, only nonzero samples take the new value, so fully
-                // transparent pixels stay transparent.
-                PdfStream _stream = _softMask.DecodedStream;
-                byte _value = (byte)(255D * opacity + 0.5);
+                // With an existing mask, fully transparent pixels stay transparent and partly
+                // transparent ones keep their proportion to the most opaque sample.
+                PdfBlockStream _stream = ScaleSamples(_softMask.DecodedStream, _value);
 
-                for (int i = 0; i < _stream.Length; i++)
-                {
-                    if (_stream.Peek() != 0)
-                        _stream.WriteByte(_value);
-                    else
-                        _stream.WriteByte(0);
-                }
-
+                // The mask may have come with another filter than the one used to store it here.
+                _softMask[PdfNames.Filter] = PdfNames.FlateDecode;
                 _softMask.InternalStream = ClientList.CompressFlate(_stream);
                 _softMask[PdfNames.Length] = new PdfCosNumber(_softMask.Stream.Length);
             }
         }
+
+        /// <summary>
+        /// Scales 8-bit samples so that the largest one becomes the given value.
+        /// </summary>
+        private static PdfBlockStream ScaleSamples(PdfStream source, byte value)
+        {
+            byte[] _samples = new byte[source.Length];
+            // Starts at 1 so that an empty or all-zero mask does not divide by zero.
+            int _peak = 1;
+
+            for (int i = 0; i < _samples.Length; i++)
+            {
+                _samples[i] = (byte)source.Peek();
+                // Writing the sample back unchanged steps to the next one.
+                source.WriteByte(_samples[i]);
+
+                if (_samples[i] > _peak)
+                    _peak = _samples[i];
+            }
+
+            PdfBlockStream _result = new PdfBlockStream();
+            // Rounding up keeps faint samples above zero unless the value itself is 0.
+            foreach (byte _sample in _samples)
+                _result.WriteByte((byte)((_sample * value + _peak - 1) / _peak));
+
+            return _result;
+        }
     }
 }
